The tare list on the weighing screens is hard to scan when tares are numbered. The keys are sorted as text, so "Box 10" is offered before "Box 2", and someone picking a tare can easily take the wrong neighbour.

Tares that share a name should appear together, in order of the number at the end of their labels, including sizes such as 1.5. A plain "Box" should come before the numbered ones. The names themselves should stay in the order they first have today, and labels, weights and display texts must not change.

GetTareWeight returns its list exactly in the order the query delivers it. The comment above the boning room query already admits the consequence: ORDER BY sorts keys as text, so a key ending in 10 comes before one ending in 2. Nothing after the read corrects that, because the method ends with a plain return of lstTareWeight. The list is meant for picking a tare, and a wrong pick means a wrong weight, so the order matters more here than in most lookups.

The cause is simply that digits are compared one character at a time. With keys BoningRoomTareBox 1, BoningRoomTareBox 10 and BoningRoomTareBox 2, the third label loses to the second because "1" sorts before "2", whatever follows. Any family of numbered tares that passes nine is affected, and so are sizes of different lengths.

I could try to fix this in the ORDER BY clause. That would mean finding the trailing digits of a key inside SQL and casting them, in a statement that exists separately for each form. The expression would be awkward to read, and a cast that meets an unexpected key could make the whole read fail. Working on the labels once the list is complete keeps the queries as they are and covers every form name through the one return.

A second option is a general natural-order comparison of whole labels. I decide against it because it would replace the database's collation with a .NET string comparison for all names, so labels with no number in them could move too. I want the query to remain the authority on how names follow each other. So each name takes its place from the first tare that carries it, and only inside a name does the number decide.

That leads to splitting each label into a name and a closing number. A regular expression suits this: the shortest possible name, optional white space, then digits with an optional fraction, anchored to the end of the label. "Box 10" gives the name "Box" and 10, and "Box10" gives the same pair, so the spelling with or without a space does not break a family apart. Names are matched without regard to case for the same reason.

Take the rows Box 1, Box 10, Box 2 and Crate in that order. Today the caller gets them just so. With the sort, Box is the first name and Crate the second, the numbers under Box are 1, 10 and 2, and the result is Box 1, Box 2, Box 10, Crate. Crate has no number, stands alone under its own name and stays last.

Fractions need care, because tares may well be labelled by size. If I read only the last run of digits, Box 1.25 and Box 1.5 would become 25 and 5 under the name "Box 1.", and the order would get worse than it is now. Reading the fraction as part of the number turns Box 1, Box 1.5, Box 10, Box 2 into Box 1, Box 1.5, Box 2, Box 10. A comma is accepted as well as a point and is normalised before an invariant parse, so the device's settings have no say in the order. The price is that a label ending in "1,000" reads as one, which I accept for a tare label.

A label without a closing number gets minus one, which no match can produce since the pattern takes no sign. That puts a plain "Box" ahead of Box 1. A run of digits too long for a decimal fails TryParse and is treated the same way, under its full label, so an odd key cannot raise a new exception. Two labels with equal numbers, such as Box 2 and Box 02, keep the order of the query, because OrderBy and ThenBy are stable; List.Sort makes no such promise, which is why I use LINQ here.

Grouping has one visible side effect. Rows arriving as Box1, Box10, Box1Lid, Box2 come out as Box1, Box2, Box10, Box1Lid, because Box1Lid is a name of its own and no longer sits between two members of the Box family. I think that is what a person expects from the list. Labels with the number in the middle, such as 10kg and 2kg, are outside this rule and keep their order relative to each other.

For callers, BuildBatchPageModel, CarcassDeliveryPageModel, ProductionPageModel and SubOpPageModel all pass an empty form name, which selects the boning room keys, and assign the result to a list property. The signature and the return type stay, and the same TareWeight objects come back with their contents untouched, so those assignments keep working. What still has to be checked is whether any screen remembers a chosen tare by its position in the list; one that does would probably point at a different tare after the reordering.

The comments have to follow. The header says that matching keys are read in key order, which stays true of the read but no longer describes the result, so it should mention the ordering by number. The summary of GetTareWeight should state the order as part of what it promises. The remark about 10 and 2 remains correct for the query itself, and should say where the matter is settled, so that nobody tries to fix it a second time in SQL.

A test should pin down the plain case of 1, 10 and 2, the fractions 1.25 and 1.5, an unnumbered label leading its family, and a list without numbers coming back in its incoming order. It should also cover labels that are nothing but a number, which share an empty name and so sort purely by value, and an empty list, which passes through the loop untouched and returns empty. Since the sorting needs only the labels, these cases need no connection if they go through the sorting step rather than the query.

@@ -1,12 +1,16 @@
 /*
  * Loads the selectable tare weights for a weighing screen from key/value rows in the CONFIG table.
  * The form name picks a key prefix: KillRoomTare for "KillRoom", and BoningRoomTare for
- * "BoningRoom" or any other value. Matching keys are read in key order, and the prefix is cut off
+ * "BoningRoom" or any other value. Matching keys are read in key order, and tares that share a
+ * name are then put in order of the number that ends their labels. The prefix is cut off
  * each key to leave the tare label. Each value is converted to a decimal weight. The resulting
  * TareWeight list also carries a display text combining label and weight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using mpe = Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Views;
@@ -17,9 +21,13 @@
 {
     public class DBSQLTareWeight
     {
+        // Splits a label such as "Box 10" or "Box 1.5" into its name and the number that ends it.
+        private static readonly Regex rgxTareNumber = new Regex(@"^(.*?)\s*([0-9]+(?:[.,][0-9]+)?)\z");
+
         /// <summary>
         /// Opens and closes its own connection. Returns an empty list when no keys match, and lets
-        /// database or conversion exceptions reach the caller.
+        /// database or conversion exceptions reach the caller. Tares that share a name are returned
+        /// together in number order, so "Box 2" comes before "Box 10".
         /// </summary>
         public static List<TareWeight> GetTareWeight(string strConnection, string strCurrentTareForm)
         {
@@ -37,7 +45,8 @@
                             // The exclusions drop the exact key BoningRoomTareFormat and any key
                             // starting with BoningRoomTareBizerba or BoningRoomTareEspera, leaving
                             // only the tare choices. ORDER BY sorts keys as text, so a key ending
-                            // in 10 comes before one ending in 2.
+                            // in 10 comes before one ending in 2. SortByTareNumber puts such
+                            // tares in number order once all rows are read.
                             strSelect = "SELECT TOP 100 PERCENT fldConfigKey AS Tare, fldConfigValue AS Weight " +
                                     "FROM dbo.CONFIG " +
                                     "WHERE dbo.CONFIG.fldConfigKey Like 'BoningRoomTare%' " +
@@ -124,7 +133,75 @@
                 throw ex;
             }
 
-            return lstTareWeight;
+            return SortByTareNumber(lstTareWeight);
+        }
+
+        /// <summary>
+        /// Orders tares that share a name by the number at the end of their labels. The names keep
+        /// the order in which the query first returned them, and a label without a number comes
+        /// before the numbered labels of the same name.
+        /// </summary>
+        private static List<TareWeight> SortByTareNumber(List<TareWeight> lstTareWeight)
+        {
+            Dictionary<string, int> dicNameOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<NumberedTare> lstNumbered = new List<NumberedTare>();
+
+            foreach (TareWeight twTareWeight in lstTareWeight)
+            {
+                string strName;
+                decimal decNumber;
+                SplitTareLabel(twTareWeight.Tare, out strName, out decNumber);
+
+                // The first tare of a name fixes the place of that name in the list.
+                if (!dicNameOrder.ContainsKey(strName))
+                {
+                    dicNameOrder.Add(strName, dicNameOrder.Count);
+                }
+
+                lstNumbered.Add(new NumberedTare
+                {
+                    Tare = twTareWeight,
+                    NameOrder = dicNameOrder[strName],
+                    Number = decNumber
+                });
+            }
+
+            // OrderBy and ThenBy are stable, so tares with equal numbers keep the query's order.
+            return lstNumbered
+                .OrderBy(nt => nt.NameOrder)
+                .ThenBy(nt => nt.Number)
+                .Select(nt => nt.Tare)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the name and the closing number of a label. A label without a usable number is
+        /// its own name and gets -1, which is lower than any number a label can end in.
+        /// </summary>
+        private static void SplitTareLabel(string strTare, out string strName, out decimal decNumber)
+        {
+            Match mtcNumber = rgxTareNumber.Match(strTare);
+
+            // A comma counts as a decimal point, whatever the device's number settings are.
+            if (mtcNumber.Success &&
+                decimal.TryParse(mtcNumber.Groups[2].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decNumber))
+            {
+                strName = mtcNumber.Groups[1].Value;
+            }
+            else
+            {
+                strName = strTare;
+                decNumber = -1;
+            }
+        }
+
+        // A tare together with the two values it is sorted by.
+        private class NumberedTare
+        {
+            public TareWeight Tare { get; set; }
+            public int NameOrder { get; set; }
+            public decimal Number { get; set; }
         }
     }
 }
